Loading a project through GetProject loses the difference between a value that was never entered and a real one. A missing start or end date comes back as the current time, and missing figures such as budgeted hours come back as 0.00. Anyone who loads a project, changes one field and saves it through UpdateProject therefore writes made-up dates and zeros into it. Callers need a way to load a project so that absent dates and figures are still recognised as absent when it is saved again. Existing GetProject calls must keep returning what they return today.

GetProject replaces every DBNull column except projectId and accountId with a default as it fills a ProjectInfo. For startDate and endDate that default is DateTime.Now, and for percentCompleted, budgetedHours, budgetedAmount and amountSpent it is 0.00. The comment beside the dates already admits that callers cannot tell a stored date from an absent one. For a page that only displays a project this is tolerable, but the same object is also what a caller would naturally hand back for saving.

The write side speaks a different language. The insert and update methods treat DateTime.MinValue and Constants.NotAvailable as "unset" and send the parameter with a type and size but no value. UpdateProject rewrites every field, and its own comment tells a caller who changes one field to load the rest first, for example through GetProject. Following that advice turns gaps into data, because the reader never produces the markers for dates and figures that the writer is waiting for.

Take a project with startDate stored as 2 March 2020, endDate NULL and budgetedHours NULL. Today GetProject gives StartDate 2 March 2020, EndDate equal to the moment of the call and BudgetedHours 0.00. If the caller corrects the contact phone and saves, the end date goes out as that moment and the hours as zero. Loaded with the markers kept, the same row gives EndDate DateTime.MinValue and BudgetedHours Constants.NotAvailable, so both parameters go out without a value. The start date is the same either way, since only DBNull triggers a replacement.

The simplest idea is to change the defaults in GetProject itself, but that would alter what present callers get. The QuickBooks import code calls it with just an id, and a page that prints the dates would suddenly show the year 1. So the choice has to belong to the caller. I add an overload with a keepUnsetMarkers flag, and the one-argument method calls it with false. I prefer this to an optional parameter because the existing method signature then stays exactly as it is, including for assemblies already compiled against it.

The other route is to teach UpdateProject to guess which values are invented, and that cannot work. By the time the object arrives, a budget of 0.00 may be a deliberate zero and a date of today may be a real deadline. The information exists only while the reader still holds DBNull, so the read is where it has to be preserved. Nullable properties on ProjectInfo would be cleaner in principle, but they would reach every piece of code that touches the class.

Inside the reader the change stays small. The four figures share one missingFigure value, typed as double so that ReplaceDBNull is called with the same argument type as the 0.00 literal gave it. The dates choose their default in place, so with the flag off each still takes its own DateTime.Now as it does now. Most text columns need nothing, because they already fall back to String.Empty, which is itself one of the markers; projectType and projectNumber are sent without a check for it.

One ambiguity remains: a stored figure that happens to equal Constants.NotAvailable looks absent. That is a limit of the marker convention the writer already uses, not something the flag introduces. I also assume that the update procedure accepts a parameter without a value and stores NULL for it; the writer's use of that form suggests so, but it still has to be checked against the procedure. No caller is switched over here, so any screen that loads and saves has to ask for the markers itself. The comment in UpdateProject should point there, since its current advice leads straight into the problem.

A test should use a row with both dates and all four figures NULL. With the flag on it should see DateTime.MinValue and Constants.NotAvailable, and after UpdateProject the columns should still be NULL. With the flag off, and through the one-argument call, it should see a current time and 0.00. A fully populated row should read identically in both modes, and an unknown project id should give null in both.

@@ -4,7 +4,8 @@
  * first names a procedure with SetSPCommand or SetSPDataAdapter, then adds parameters, then runs
  * ExecuteNonQuery, ExecuteReader or Fill, so that order has to be kept. The insert and update
  * methods send a parameter with only a type and size, and no value, when a field holds an "unset"
- * marker: an empty string, DateTime.MinValue or Constants.NotAvailable. The two allocation updates
+ * marker: an empty string, DateTime.MinValue or Constants.NotAvailable. GetProject returns the
+ * last two for missing dates and figures when asked to keep them. The two allocation updates
  * put one delete and several inserts between InitTransaction and Commit or Rollback, and always
  * Close afterward. Some methods also work through other data classes: ActivityStreamDB records
  * deletions, InvoiceDB derives the next number and DocumentDB finds attachment files.
@@ -50,10 +51,22 @@
         }
 
         /// <summary>
+        /// Returns null when the procedure yields no row. Missing dates read as the current time
+        /// and missing figures as 0.00. To load a project that will be saved again, use the
+        /// overload with keepUnsetMarkers.
+        /// </summary>
+        public ProjectInfo GetProject(int projectId)
+        {
+            return this.GetProject(projectId, false);
+        }
+
+        /// <summary>
         /// Returns null when the procedure yields no row. Only the first row is read, and DBNull
-        /// columns are replaced with the defaults below.
-        /// </summary>
-        public ProjectInfo GetProject(int projectId)
+        /// columns are replaced with the defaults below. When keepUnsetMarkers is true, missing
+        /// dates and figures come back as DateTime.MinValue and Constants.NotAvailable, which
+        /// UpdateProject sends without a value.
+        /// </summary>
+        public ProjectInfo GetProject(int projectId, bool keepUnsetMarkers)
         {
             // Uses a data reader instead of Fill because only one ProjectInfo is built, from the
             // first row.
@@ -76,16 +89,17 @@
                 pi.ProjectCode = OCConvert.ReplaceDBNull(dr["id"],String.Empty);
                 pi.ContactPerson = OCConvert.ReplaceDBNull(dr["contactPerson"],String.Empty);
                 pi.ContactPhone = OCConvert.ReplaceDBNull(dr["contactPhone"],String.Empty);
-                // A missing start or end date becomes the current time, so callers cannot tell a
-                // stored date from an absent one.
-                pi.StartDate = OCConvert.ReplaceDBNull(dr["startDate"],DateTime.Now);
-                pi.EndDate = OCConvert.ReplaceDBNull(dr["endDate"],DateTime.Now);
-                // Missing numeric figures read as 0.00 here, while InsertProject and UpdateProject
-                // treat Constants.NotAvailable as their "absent" marker for the same fields.
-                pi.PercentCompleted = OCConvert.ReplaceDBNull(dr["percentCompleted"],0.00);
-                pi.BudgetedHours = OCConvert.ReplaceDBNull(dr["budgetedHours"],0.00);
-                pi.BudgetedAmount = OCConvert.ReplaceDBNull(dr["budgetedAmount"],0.00);
-                pi.AmountSpent = OCConvert.ReplaceDBNull(dr["amountSpent"],0.00) ;
+                // Without keepUnsetMarkers a missing start or end date becomes the current time,
+                // so callers cannot tell a stored date from an absent one.
+                pi.StartDate = OCConvert.ReplaceDBNull(dr["startDate"], keepUnsetMarkers ? DateTime.MinValue : DateTime.Now);
+                pi.EndDate = OCConvert.ReplaceDBNull(dr["endDate"], keepUnsetMarkers ? DateTime.MinValue : DateTime.Now);
+                // InsertProject and UpdateProject treat Constants.NotAvailable as the "absent"
+                // marker for these figures. Without keepUnsetMarkers they read as 0.00 instead.
+                double missingFigure = keepUnsetMarkers ? Constants.NotAvailable : 0.00;
+                pi.PercentCompleted = OCConvert.ReplaceDBNull(dr["percentCompleted"], missingFigure);
+                pi.BudgetedHours = OCConvert.ReplaceDBNull(dr["budgetedHours"], missingFigure);
+                pi.BudgetedAmount = OCConvert.ReplaceDBNull(dr["budgetedAmount"], missingFigure);
+                pi.AmountSpent = OCConvert.ReplaceDBNull(dr["amountSpent"], missingFigure);
                 pi.Notes = OCConvert.ReplaceDBNull(dr["notes"],String.Empty);
                 // IsActive is kept as a string and becomes empty when the column is DBNull.
                 pi.IsActive = OCConvert.ReplaceDBNull(dr["isActive"], String.Empty);
@@ -208,7 +222,9 @@
         {
             this.SetSPCommand("UpdProjectInfoSP");
             // pi.ProjectId chooses the row to update. Every other field is rewritten, so a caller
-            // changing one field must load the rest first, for example through GetProject.
+            // changing one field must load the rest first. Use GetProject(projectId, true) for
+            // that: the one-argument GetProject fills missing dates with the current time and
+            // missing figures with 0.00, and those values would be saved here as real ones.
             this.AddParameter("@projectId", pi.ProjectId);
             this.AddParameter("@accountId", pi.AccountId);
             if (pi.ProjectName == string.Empty)
